Eleven settings in DalnoroSettingAndConfigurationManager, the three command timeouts and eight boolean switches, each carry their own hand-written copy of the same steps: check whether the value was read before, read it from configuration, keep it, return it. The copies bury the only thing that differs, the configuration key, and some keys do not match the property name. The read-once rule should be stated in a single place, with each setting showing just its key. Property names, types, keys, first-access reading and the ability to assign IsZaltaVelConnected must all stay as they are.

The three timeout properties and the eight boolean switches all do the same thing. Each getter compares a nullable static field with null, fills it from ConfigurationHelper.GetApplicationSettingValue when it is empty, and returns the field's Value. Only three things vary between them: the type, the field and the key string. Everything else is repeated text, nine lines for most of these properties.

The cost is mostly in reading and in copying. A getter like this names its backing field three times, so a new switch made by copying an old one can easily test one field and fill another. The compiler accepts that happily when both are bool?. I find no such slip in the present getters, but the shape invites it, and a reader has to check every copy to be sure.

The repetition also hides the part that deserves attention. LogLiveModuleInfo reads the key LogLiveMaduleInfo, LogEngineTime reads LogEnginTime, and PayKasrOfViolatedMorMamInPermittedIntervals, IsMaintainActive and IsZaltaVelConnected read PKOVMIPI, MA and IPKC. Those mismatches matter to whoever maintains the configuration, yet each sits in the middle of a block that otherwise looks like its neighbours. With one line per property, the name and the key stand side by side.

So I want one private generic method, GetOrReadSetting, that takes the backing field by reference and the key. It keeps the same null test, makes the same call to ConfigurationHelper with T as the type argument, stores the result through the reference, and returns Value. Each property then becomes a single getter expression. The type argument is inferred from the field, so a bool? field can only yield a bool and an int? field only an int.

Passing the field by reference is what makes this work. With a plain parameter the method would fill its own copy, the static field would stay null, and every get would go back to configuration. That would be hard to notice from results alone, because the returned value would still be right, so I say in the method's comment why the reference is there.

I considered Lazy<T> fields instead. They would state the read-once idea too, but they change more than the shape. By default a Lazy<T> built from a factory remembers an exception and throws it again, while the present getters leave the field null when the read throws, so the next access tries again. IsZaltaVelConnected also has a setter that replaces the value, which a Lazy<T> does not support without swapping the whole object. A dictionary keyed by setting name would add boxing or casts and lose the typed fields.

Take CommandTimeout with a configured value of 30. Today the first get finds _CommandTimeout null, reads the key CommandTimeout, stores 30 and returns 30; a second get finds 30 and returns it with no read. With the shared method, the first call receives a reference to the same null field, reads the same key, stores 30 in _CommandTimeout and returns 30. The second call sees 30 through the reference and skips the read. If the configuration is changed to 60 in between, both forms still return 30.

A false switch is the case worth a second look. If MA is configured as false, _IsMaintainActive holds false after the first get, which is not null, so later gets return false without reading again. The shared method tests for null too, not for the type's default, so false and zero count as values already read. Comparing with default(T) would have broken exactly this, sending every switched-off setting back to configuration on each access.

IsZaltaVelConnected keeps its setter untouched. If a caller assigns true before any get, the field holds true, the null test fails, and IPKC is never consulted; if the assignment comes after a get, it replaces the stored value. Both follow from the setter writing the very field that the getter hands over by reference. The comment about the first get moves next to the shorter getter, and the setter's own comment remains accurate.

The constraint on the method is struct, since T? has to mean Nullable<T> and Value has to exist. That rules out string settings, so LockCheckIp, which follows the timeouts, stays as it is. Stretching the method to cover strings would need a second form with a different notion of an empty cache, which is more machinery than it saves. ShiftTermTolerance is a byte and would fit the types, but a tolerance probably needs handling beyond a plain read, so I leave it alone as well.

Threading does not change. Today two threads that reach an empty field together can both read configuration and both store the result, and the shared method allows the same. There is no lock now and I do not introduce one: a duplicate read of the same key is harmless as long as configuration is steady, and adding synchronisation would be a separate decision with its own reasons.

From outside, nothing moves. The properties keep their names, types and accessors, and the new method is private. BaseComponent copies all three timeouts into its own members, and the cache wrapper returns early when IsZaltaVelConnected is true; both go on compiling and receiving the same values. One thing still has to be checked: ConfigurationHelper.GetApplicationSettingValue must accept an open T limited only to value types. It is already called with int and bool, so it probably has no narrower constraint, and the build settles the question at once.

The comments need a little care. The summary above CommandTimeout says that the first get stores the number and that the two longer timeouts follow the same pattern with their own keys, which stays true. The remark about the differently spelled key and the one about PKOVMIPI move from inside the getters to just above their properties, keeping their wording. The odd spellings themselves must not be tidied, because deployed configuration files probably contain them exactly so.

A test should pin down the pairing of property and key, since that is the one thing a slip here could get wrong. Giving each of the three timeouts a distinct number and checking each property would catch a crossed key or field. For the switches, turning on one key at a time and expecting only its property to be true does the same. Because the state is static, such tests need a fresh process or a reset of the fields between cases. A last case should assign IsZaltaVelConnected the opposite of its configured value, once before and once after a first get, and expect the assigned value both times.

@@ -56,6 +56,18 @@
         private static bool? _IsZaltaVelConnected;
 
         /// <summary>
+        /// Returns the cached setting, reading it from configuration under the given key only while
+        /// the cache is still null. The backing field is passed by reference so that the value read
+        /// is kept in it for later calls.
+        /// </summary>
+        private static T GetOrReadSetting<T>(ref T? cachedValue, string key) where T : struct
+        {
+            if (cachedValue == null)
+                cachedValue = ConfigurationHelper.GetApplicationSettingValue<T>(key);
+            return cachedValue.Value;
+        }
+
+        /// <summary>
         /// Pass-through accessors over the fields above; because the storage is static, a setter
         /// replaces the value for every caller in the process.
         /// </summary>
@@ -94,34 +106,9 @@
         /// get returns that stored number without touching configuration again. The two
         /// longer-operation timeouts below follow the same pattern with their own keys.
         /// </summary>
-        public static int CommandTimeout
-        {
-            get
-            {
-                if (_CommandTimeout == null)
-                    _CommandTimeout = ConfigurationHelper.GetApplicationSettingValue<int>("CommandTimeout");
-                return _CommandTimeout.Value;
-            }
-        }
-        public static int CommandTimeoutForLongOperation
-        {
-            get
-            {
-                if (_CommandTimeoutForLongOperation == null)
-                    _CommandTimeoutForLongOperation = ConfigurationHelper.GetApplicationSettingValue<int>("CommandTimeoutForLongOperation");
-                return _CommandTimeoutForLongOperation.Value;
-            }
-        }
-
-        public static int CommandTimeoutForVeryLongOperation
-        {
-            get
-            {
-                if (_CommandTimeoutForVeryLongOperation == null)
-                    _CommandTimeoutForVeryLongOperation = ConfigurationHelper.GetApplicationSettingValue<int>("CommandTimeoutForVeryLongOperation");
-                return _CommandTimeoutForVeryLongOperation.Value;
-            }
-        }
+        public static int CommandTimeout { get => GetOrReadSetting(ref _CommandTimeout, "CommandTimeout"); }
+        public static int CommandTimeoutForLongOperation { get => GetOrReadSetting(ref _CommandTimeoutForLongOperation, "CommandTimeoutForLongOperation"); }
+        public static int CommandTimeoutForVeryLongOperation { get => GetOrReadSetting(ref _CommandTimeoutForVeryLongOperation, "CommandTimeoutForVeryLongOperation"); }
 
         public static string LockCheckIp
         {
@@ -145,70 +132,16 @@
             }
         }
 
-        public static bool LogLiveModuleInfo
-        {
-            get
-            {
-                // The key string is spelled differently from the property name, so the
-                // configuration entry must match the key exactly as written here.
-                if (_LogLiveModuleInfo == null)
-                    _LogLiveModuleInfo = ConfigurationHelper.GetApplicationSettingValue<bool>("LogLiveMaduleInfo");
-                return _LogLiveModuleInfo.Value;
-            }
-        }
-
-        public static bool ConvertMode
-        {
-            get
-            {
-                if (_ConvertMode == null)
-                    _ConvertMode = ConfigurationHelper.GetApplicationSettingValue<bool>("ConvertMode");
-                return _ConvertMode.Value;
-            }
-        }
-
-
-        public static bool LogEngineTime
-        {
-            get
-            {
-                if (_LogEngineTime == null)
-                    _LogEngineTime = ConfigurationHelper.GetApplicationSettingValue<bool>("LogEnginTime");
-                return _LogEngineTime.Value;
-            }
-        }
-
-        public static bool LogSystemData
-        {
-            get
-            {
-                if (_LogSystemData == null)
-                    _LogSystemData = ConfigurationHelper.GetApplicationSettingValue<bool>("LogSystemData");
-                return _LogSystemData.Value;
-            }
-        }
-
-        public static bool OperationOnLogEmployeeIsBaseOnCalMonth
-        {
-            get
-            {
-                if (_OperationOnLogEmployeeIsBaseOnCalMonth == null)
-                    _OperationOnLogEmployeeIsBaseOnCalMonth = ConfigurationHelper.GetApplicationSettingValue<bool>("OperationOnLogEmployeeIsBaseOnCalMonth");
-                return _OperationOnLogEmployeeIsBaseOnCalMonth.Value;
-            }
-        }
-
-        public static bool PayKasrOfViolatedMorMamInPermittedIntervals
-        {
-            get
-            {
-                // Read under the short key PKOVMIPI rather than the property name, and cached once
-                // like the other switches.
-                if (_PayKasrOfViolatedMorMamInPermittedIntervals == null)
-                    _PayKasrOfViolatedMorMamInPermittedIntervals = ConfigurationHelper.GetApplicationSettingValue<bool>("PKOVMIPI");
-                return _PayKasrOfViolatedMorMamInPermittedIntervals.Value;
-            }
-        }
+        // The key string is spelled differently from the property name, so the
+        // configuration entry must match the key exactly as written here.
+        public static bool LogLiveModuleInfo { get => GetOrReadSetting(ref _LogLiveModuleInfo, "LogLiveMaduleInfo"); }
+        public static bool ConvertMode { get => GetOrReadSetting(ref _ConvertMode, "ConvertMode"); }
+        public static bool LogEngineTime { get => GetOrReadSetting(ref _LogEngineTime, "LogEnginTime"); }
+        public static bool LogSystemData { get => GetOrReadSetting(ref _LogSystemData, "LogSystemData"); }
+        public static bool OperationOnLogEmployeeIsBaseOnCalMonth { get => GetOrReadSetting(ref _OperationOnLogEmployeeIsBaseOnCalMonth, "OperationOnLogEmployeeIsBaseOnCalMonth"); }
+        // Read under the short key PKOVMIPI rather than the property name, and cached once
+        // like the other switches.
+        public static bool PayKasrOfViolatedMorMamInPermittedIntervals { get => GetOrReadSetting(ref _PayKasrOfViolatedMorMamInPermittedIntervals, "PKOVMIPI"); }
 
         public static byte ShiftTermTolerance
         {
@@ -235,25 +168,12 @@
             }
         }
 
-        public static bool IsMaintainActive
-        {
-            get
-            {
-                if (_IsMaintainActive == null)
-                    _IsMaintainActive = ConfigurationHelper.GetApplicationSettingValue<bool>("MA");
-                return _IsMaintainActive.Value;
-            }
-        }
+        public static bool IsMaintainActive { get => GetOrReadSetting(ref _IsMaintainActive, "MA"); }
 
         public static bool IsZaltaVelConnected
         {
-            get
-            {
-                // Until the setter runs, the first get reads the IPKC key and caches the result.
-                if (_IsZaltaVelConnected == null)
-                    _IsZaltaVelConnected = ConfigurationHelper.GetApplicationSettingValue<bool>("IPKC");
-                return _IsZaltaVelConnected.Value;
-            }
+            // Until the setter runs, the first get reads the IPKC key and caches the result.
+            get => GetOrReadSetting(ref _IsZaltaVelConnected, "IPKC");
             // An assigned bool is stored as a non-null value, so it overrides configuration. If it
             // is set before the first get, the configuration is never read; if set after, it
             // replaces the cached value.
